Markers on the clustered map keep the picture they had when they first appeared. If a customer's point is later added to the visit list, or its planned flag, number or colour changes, a marker already on the map goes on showing the old state when the clusters are rendered again. Such markers should show the current state after each rendering pass, without the cost of drawing icons for new markers going up.

The icon depends on state carried by the cluster item: IsInVisitList, and from MarkerObject the Number, FlPlanned and ColorResourceId. Today that state is read in only one place, OnBeforeClusterItemRendered, and the result goes into MarkerOptions. Those options matter only while a marker is being created. Nothing in these lines touches a Marker that already exists, so its picture is a snapshot of the item at creation time.

The clustering library keeps a cache of markers per item and, as far as I know it, skips the "before" hook when it finds one there. It does call OnClusterItemRendered with the live Marker in both cases, and that is the natural place to refresh the icon. Clearing the map and adding every item again would also work, but it throws away good markers and puts the burden on callers. I move the drawable lookup into one private method so that both hooks pass the same arguments, including the trailing true, and cannot drift apart.

A naive refresh would build the bitmap twice for each new marker, once for the options and once straight afterwards for the marker. To avoid that I remember the item whose icon has just been set and skip it once in OnClusterItemRendered, clearing the reference at the same moment. I compare by reference, because two different items may describe the same customer. This relies on the two hooks running one after the other for an item, which is probably so, since markers have to be created on the UI thread. If the order ever differed, the usual cost would be one redundant draw.

Take an item with IsInVisitList false when its marker is created, which then becomes true while the marker stays on the map. Under the present lines the lookup runs once with false, and the next pass leaves that icon in place. Under the new lines the first pass still looks up once with false and skips the refresh; the next pass finds no remembered item, looks up with true and calls SetIcon on the marker. An item that has not changed gets an identical icon again, so the price is one lookup per cached marker per pass.

The cast to ClusterItemGoogle keeps its assumption, and the new hook shares it: a foreign item type already fails earlier, when its marker is created. The constructor comment names only the old hook, so it needs widening. A test should pin down that a new marker causes exactly one lookup, and that a second pass over the same item after IsInVisitList flips gives the marker the new icon. It still has to be checked that the library starts a pass at all when only item state has changed; this class can refresh only what it is asked to render.

@@ -19,6 +19,11 @@
         private Context context;
 
         /// <summary>
+        /// Элемент, для нового маркера которого иконка только что построена.
+        /// </summary>
+        private ClusterItemGoogle itemWithFreshIcon;
+
+        /// <summary>
         /// Создает рендернер маркеров Google карты для группировки точек.
         /// </summary>
         /// <param name="c">Управляющий <see cref="Context"/>  приложением.</param>
@@ -27,7 +32,7 @@
         public ClusterRendererGoogle(Context c, GoogleMap map, ClusterManager clusterManager)
             : base(c, map, clusterManager)
         {
-            // Kept so icons can be built from the app context in OnBeforeClusterItemRendered.
+            // Kept so icons can be built from the app context whenever an item is rendered.
             context = c;
         }
 
@@ -40,10 +45,36 @@
             // Assumes the cluster manager holds only ClusterItemGoogle items; any other item type
             // throws InvalidCastException here.
             ClusterItemGoogle clusterItemType = (ClusterItemGoogle)clusterItem;
-            var drawableMarker = clusterItemType.GoogleDrawableHelper
-                            .GetGoogleDrawableForCustomer(context, clusterItemType.MarkerObject.IdCustomer, clusterItemType.IsInVisitList, clusterItemType.MarkerObject.Number, clusterItemType.MarkerObject.FlPlanned, clusterItemType.MarkerObject.ColorResourceId, true);
+            markerOptions.SetIcon(CreateIcon(clusterItemType));
+            itemWithFreshIcon = clusterItemType;
+        }
+
+        protected override void OnClusterItemRendered(Object clusterItem, Marker marker)
+        {
+            base.OnClusterItemRendered(clusterItem, marker);
+
+            ClusterItemGoogle clusterItemType = (ClusterItemGoogle)clusterItem;
+            bool isIconFresh = ReferenceEquals(clusterItemType, itemWithFreshIcon);
+            itemWithFreshIcon = null;
+
+            // A reused marker still has the icon from its creation, while the item's state
+            // may have changed since. A new marker has just got its icon from the options.
+            if (!isIconFresh)
+            {
+                marker.SetIcon(CreateIcon(clusterItemType));
+            }
+        }
+
+        /// <summary>
+        /// Строит иконку маркера по текущему состоянию элемента.
+        /// </summary>
+        /// <param name="item">Элемент, для которого нужна иконка.</param>
+        private BitmapDescriptor CreateIcon(ClusterItemGoogle item)
+        {
+            var drawableMarker = item.GoogleDrawableHelper
+                            .GetGoogleDrawableForCustomer(context, item.MarkerObject.IdCustomer, item.IsInVisitList, item.MarkerObject.Number, item.MarkerObject.FlPlanned, item.MarkerObject.ColorResourceId, true);
             // Only the bitmap in the tuple's second element is used for the icon.
-            markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(drawableMarker.Item2));
+            return BitmapDescriptorFactory.FromBitmap(drawableMarker.Item2);
         }
     }
 }
